恢复初始属性 does nothing when 原始预制体 is missing or has no character component, even if 保存初始属性 has already recorded the monster's stats. The pooled monster then comes back with the health, damage and passive stacks of its last life. The reset should use the saved stats whenever the prefab cannot supply them, as completely as a prefab reset does, including regeneration, cooldown reduction, element mastery, reflect and lifesteal, and the final refresh. A usable prefab still takes priority with the same results as today, a BOSS keeps its type, and with neither source the monster stays untouched.

The marker has two sources of truth for a monster's starting stats, and only one of them is ever used to reset. 保存初始属性 copies a character's stats into the 初始 fields, yet 恢复初始属性 goes straight to 原始预制体 and reads the character component found there. The comment on that read says outright that it uses the prefab rather than the saved values. That is a fair preference, but it leaves the saved values with no part in the reset at all.

The gap shows in the two early exits. The first returns if the monster or 原始预制体 is null, and the second returns if the prefab carries no character. In both cases the monster may have a perfectly good snapshot, and the method still leaves without touching it. Nothing signals this to the caller, so a recycled monster simply walks out with whatever it had when it died.

Take a monster whose snapshot was saved with hp 500 and 移动速度 3, and which now has hp 0 and 五号化合物 at 2. With 原始预制体 unset, the present guard returns at once: hp stays 0, 五号化合物 stays 2, and the refresh at the end never runs. With the fallback, hp and true_hp both become 500, 移动速度 and 速度记录 become 3, 五号化合物 becomes 0, and then 刷新被动和装备属性 is called as it is after a prefab reset. What that refresh computes on top is the character's own business.

Now take the same monster with a prefab whose hp is 400. Today it ends up with hp 400 and true_hp 400 ahead of the refresh, and it must still do so afterwards, even though the snapshot says 500. The prefab stays the preferred source, because a snapshot records whatever the character held at the moment of saving, and that moment is up to the caller. If someone saves after scaling a monster up, the prefab is the more trustworthy of the two.

The snapshot as it stands is not good enough for a full reset. Its own comment admits that it leaves out regeneration, cooldown reduction, element mastery, reflect and lifesteal, although the reset does restore those from the prefab. A fallback built on the 初始 fields alone would give back health and damage but keep last life's lifesteal or fire mastery, which is harder to notice than no reset at all. So saving has to record those twelve values too.

How to hold them is the one awkward choice. Twelve more public 初始 fields would match the existing style, but each needs a declared numeric type that agrees with the one in character, in both directions. A float field would accept an integer on saving and then refuse to compile on the way back. I prefer to capture them in typed-by-inference locals and keep a delegate, 写回其余初始属性, that writes them onto whichever character it is given. The values keep their exact types and no conversion creeps in. The cost is that they do not appear in the inspector.

That delegate also answers whether a snapshot exists. The 初始 fields cannot say so, since an int or long field that was never filled just reads 0, and falling back to that would hand out a monster with zero maximum health. A null delegate means nothing has been saved, and then the method leaves the monster alone exactly as now. Unity does not serialize a private delegate, so an object cloned from a marked monster carries copied public fields but no usable snapshot until it is saved itself. That errs on the safe side. The lambda touches only the locals and its own parameter, so it does not keep the saved character alive.

For the reset itself I do not want a second copy of the whole method for the snapshot path. The work falls naturally into three parts: writing the base values from a source, bringing the true_ values into line, and clearing per-life state before the refresh. Only the first depends on the source. So 恢复初始属性 becomes a short method that picks 从预制体恢复 or 从快照恢复 and then runs the shared 同步真实属性 and 重置状态并刷新.

The alternative of building a temporary character from the snapshot and feeding it to the existing copying code looks tempting but is wrong here. A character is obtained through GetComponent, so it lives on a GameObject, and creating one just to carry numbers would probably run its startup code as well. Writing the values straight to the monster is simpler and has no such side effect.

At present each true_ value is read from the prefab field that fed its plain counterpart. Once the base values are written, the monster holds the same numbers, so 同步真实属性 can read them from the monster and serve both paths. true_hp still follows hp and not maxhp. This assumes that the plain members store what is assigned to them, which is probably so given how they are used, but it is worth a glance at character. The same assumption covers 速度记录, which now takes the monster's freshly restored 移动速度. It also makes the second assignment of 成长 in the middle of the true_ values pointless, so it goes.

BOSS handling needs to behave identically on both routes. Today the type is decided inside the assignment, choosing between the remembered type and the prefab's. I let each source write its own type and then put the remembered one back if the monster was a BOSS on entry. A BOSS with no prefab and a snapshot saying otherwise therefore remains a BOSS, and a non-BOSS takes the snapshot's type. 朝向右 moves in with the base values, because it too comes from whichever source is in use.

Some saved fields are deliberately not written back. The snapshot holds 初始肾上腺素, 初始五号化合物, the timers and 初始魔法盾, while the prefab reset forces their counterparts to zero or false whatever the prefab says. The fallback should be as clean as the prefab reset, so these go through the same clearing step, and a snapshot taken while a shield was up does not bring the shield back.

A caller can notice one thing: a reset that used to be a no-op now has effects if a snapshot exists, including the mass reset and the refresh. Code that relied on a missing prefab to suppress the reset would see this, though such reliance seems unlikely and is worth checking at the call sites. The types of the existing 初始 fields must also match those of character closely enough to be assigned back. Saving already proves one direction, and the compiler will settle the other.

Tests should pin the choice of source first: prefab and snapshot with different hp gives the prefab's, an unset prefab gives the snapshot's, a prefab without a character gives the snapshot's, and neither leaves every value as it was. Beyond that, a snapshot reset should bring back changed values such as 吸血 and 火焰掌握 together with their true_ counterparts, clear the passive stacks, and keep the type of a BOSS. Saving twice and resetting should give the later values, in the fields and in the captured group alike.

@@ -1,9 +1,9 @@
 /*
  * Marks a pooled monster object: it records when the object was created, holds the prefab it came
  * from, can snapshot a character's current stats into its own fields, and can reset a character
- * back to the prefab's values. 设置原始预制体 has to be called before 恢复初始属性, because without a prefab
- * the reset does nothing. The reset reads the prefab's own character component, not the snapshot
- * fields that 保存初始属性 fills in.
+ * back to its initial values. 恢复初始属性 prefers the character component of the prefab given to
+ * 设置原始预制体. If there is no prefab, or it has no character component, the reset uses the
+ * snapshot taken by 保存初始属性 instead. With neither of the two, the reset does nothing.
  */
 using UnityEngine;
 
@@ -97,6 +97,12 @@
     public bool 初始魔法盾;
     
     /// <summary>
+    /// 把 保存初始属性 时记录的回复、冷却缩减、元素掌握、反弹和吸血写回传入的怪物。
+    /// 为空表示还没有保存过快照。不参与序列化，复制出来的对象需要重新保存。
+    /// </summary>
+    private System.Action<character> 写回其余初始属性;
+    
+    /// <summary>
     /// Awake runs only once for each object instance, so reusing the object from the pool does not
     /// refresh 创建时间.
     /// </summary>
@@ -123,8 +129,8 @@
         // default on a first call.
         if (怪物组件 != null)
         {
-            // The snapshot leaves out regeneration, cooldown reduction, element mastery, reflect
-            // and lifesteal, although 恢复初始属性 does reset those on the character.
+            // Regeneration, cooldown reduction, element mastery, reflect and lifesteal have no
+            // field of their own; they are recorded in 写回其余初始属性 below.
             初始等级 = 怪物组件.level;
             初始血量 = 怪物组件.hp;
             初始魔法值 = 怪物组件.mp;
@@ -154,24 +160,53 @@
             初始技能选择计时器 = 怪物组件.技能选择计时器;
             初始计时器 = 怪物组件.计时器;
             初始魔法盾 = 怪物组件.魔法盾;
-        }
-    }
-    
-    /// <summary>
-    /// 恢复怪物到初始属性值
+            
+            // 用 var 保留 character 中各自的类型，写回时不做数值转换
+            var 生命回复 = 怪物组件.hp回复;
+            var 魔法回复 = 怪物组件.mp回复;
+            var 冷却缩减 = 怪物组件.冷却缩减;
+            var 火焰掌握 = 怪物组件.火焰掌握;
+            var 冰霜掌握 = 怪物组件.冰霜掌握;
+            var 雷电掌握 = 怪物组件.雷电掌握;
+            var 神圣掌握 = 怪物组件.神圣掌握;
+            var 黑暗掌握 = 怪物组件.黑暗掌握;
+            var 毒掌握 = 怪物组件.毒掌握;
+            var 宠物掌握 = 怪物组件.宠物掌握;
+            var 反弹伤害 = 怪物组件.反弹伤害;
+            var 吸血 = 怪物组件.吸血;
+            写回其余初始属性 = 目标 =>
+            {
+                目标.hp回复 = 生命回复;
+                目标.mp回复 = 魔法回复;
+                目标.冷却缩减 = 冷却缩减;
+                目标.火焰掌握 = 火焰掌握;
+                目标.冰霜掌握 = 冰霜掌握;
+                目标.雷电掌握 = 雷电掌握;
+                目标.神圣掌握 = 神圣掌握;
+                目标.黑暗掌握 = 黑暗掌握;
+                目标.毒掌握 = 毒掌握;
+                目标.宠物掌握 = 宠物掌握;
+                目标.反弹伤害 = 反弹伤害;
+                目标.吸血 = 吸血;
+            };
+        }
+    }
+    
+    /// <summary>
+    /// 恢复怪物到初始属性值。优先使用预制体，预制体不可用时使用 保存初始属性 记录的快照
     /// </summary>
     public void 恢复初始属性(character 怪物组件)
     {
-        // If either reference is missing, the character is left unchanged.
-        if (怪物组件 == null || 原始预制体 == null)
+        // Without a character there is nothing to write to.
+        if (怪物组件 == null)
         {
             return;
         }
         
-        // 从预制体读取原始值，而不是使用保存的初始值
-        character 预制体组件 = 原始预制体.GetComponent<character>();
-        // A prefab with no character component also leaves the monster untouched.
-        if (预制体组件 == null)
+        // 优先从预制体读取原始值；没有预制体或预制体上没有 character 时为空
+        character 预制体组件 = 原始预制体 != null ? 原始预制体.GetComponent<character>() : null;
+        // With neither a prefab character nor a snapshot, the monster is left untouched.
+        if (预制体组件 == null && 写回其余初始属性 == null)
         {
             return;
         }
@@ -180,6 +215,30 @@
         character.角色类型 保存的类型 = 怪物组件.类型;
         bool 是BOSS = (保存的类型 == character.角色类型.BOSS);
         
+        if (预制体组件 != null)
+        {
+            从预制体恢复(怪物组件, 预制体组件);
+        }
+        else
+        {
+            从快照恢复(怪物组件);
+        }
+        
+        // 无论数值来自哪里，BOSS的类型都保留
+        if (是BOSS)
+        {
+            怪物组件.类型 = 保存的类型;
+        }
+        
+        同步真实属性(怪物组件);
+        重置状态并刷新(怪物组件);
+    }
+    
+    /// <summary>
+    /// 把预制体上的基础属性写回怪物
+    /// </summary>
+    private static void 从预制体恢复(character 怪物组件, character 预制体组件)
+    {
         // 从预制体恢复基础属性（使用预制体的实际值，而不是保存的初始值）
         怪物组件.level = 预制体组件.level;
         怪物组件.hp = 预制体组件.hp;
@@ -199,27 +258,8 @@
         怪物组件.mp回复 = 预制体组件.mp回复;
         怪物组件.冷却缩减 = 预制体组件.冷却缩减;
         怪物组件.成长 = 预制体组件.成长;
-        怪物组件.类型 = 是BOSS ? 保存的类型 : 预制体组件.类型;
+        怪物组件.类型 = 预制体组件.类型;
         怪物组件.缩放 = 预制体组件.缩放;
-        // The true_ fields get the same prefab values as their displayed counterparts; true_hp
-        // comes from the prefab's hp, not from maxhp.
-        怪物组件.true_hp = 预制体组件.hp;
-        怪物组件.true_mp = 预制体组件.mp;
-        怪物组件.true_maxHP = 预制体组件.maxhp;
-        怪物组件.true_maxMP = 预制体组件.maxmp;
-        怪物组件.true_最小物理伤害 = 预制体组件.最小物理伤害;
-        怪物组件.true_最大物理伤害 = 预制体组件.最大物理伤害;
-        怪物组件.true_最小魔法伤害 = 预制体组件.最小魔法伤害;
-        怪物组件.true_最大魔法伤害 = 预制体组件.最大魔法伤害;
-        怪物组件.true_防御 = 预制体组件.防御;
-        怪物组件.true_移动速度 = 预制体组件.移动速度;
-        怪物组件.true_暴击概率 = 预制体组件.暴击概率;
-        怪物组件.true_暴击伤害 = 预制体组件.暴击伤害;
-        怪物组件.true_闪避率 = 预制体组件.闪避率;
-        怪物组件.true_HP回复 = 预制体组件.hp回复;
-        怪物组件.true_MP回复 = 预制体组件.mp回复;
-        怪物组件.true_冷却缩减 = 预制体组件.冷却缩减;
-        怪物组件.成长 = 预制体组件.成长;
         
         // 恢复元素掌握
         怪物组件.火焰掌握 = 预制体组件.火焰掌握;
@@ -230,20 +270,79 @@
         怪物组件.毒掌握 = 预制体组件.毒掌握;
         怪物组件.宠物掌握 = 预制体组件.宠物掌握;
         
-        // 恢复元素掌握的true值
-        怪物组件.true_火焰掌握 = 预制体组件.火焰掌握;
-        怪物组件.true_冰霜掌握 = 预制体组件.冰霜掌握;
-        怪物组件.true_雷电掌握 = 预制体组件.雷电掌握;
-        怪物组件.true_神圣掌握 = 预制体组件.神圣掌握;
-        怪物组件.true_黑暗掌握 = 预制体组件.黑暗掌握;
-        怪物组件.true_毒掌握 = 预制体组件.毒掌握;
-        怪物组件.true_宠物掌握 = 预制体组件.宠物掌握;
+        // 恢复朝向
+        怪物组件.朝向右 = 预制体组件.朝向右;
         
         // 恢复反弹伤害和吸血
         怪物组件.反弹伤害 = 预制体组件.反弹伤害;
         怪物组件.吸血 = 预制体组件.吸血;
-        怪物组件.true_伤害反弹 = 预制体组件.反弹伤害;
-        怪物组件.true_吸血 = 预制体组件.吸血;
+    }
+    
+    /// <summary>
+    /// 把 保存初始属性 记录的快照写回怪物，只在已保存过快照时调用
+    /// </summary>
+    private void 从快照恢复(character 怪物组件)
+    {
+        怪物组件.level = 初始等级;
+        怪物组件.hp = 初始血量;
+        怪物组件.mp = 初始魔法值;
+        怪物组件.maxhp = 初始最大血量;
+        怪物组件.maxmp = 初始最大魔法值;
+        怪物组件.最小物理伤害 = 初始最小物理伤害;
+        怪物组件.最大物理伤害 = 初始最大物理伤害;
+        怪物组件.最小魔法伤害 = 初始最小魔法伤害;
+        怪物组件.最大魔法伤害 = 初始最大魔法伤害;
+        怪物组件.防御 = 初始防御;
+        怪物组件.移动速度 = 初始移动速度;
+        怪物组件.暴击概率 = 初始暴击概率;
+        怪物组件.暴击伤害 = 初始暴击伤害;
+        怪物组件.闪避率 = 初始闪避率;
+        怪物组件.成长 = 初始成长;
+        怪物组件.类型 = 初始类型;
+        怪物组件.缩放 = 初始缩放;
+        怪物组件.朝向右 = 初始朝向右;
+        写回其余初始属性(怪物组件);
+    }
+    
+    /// <summary>
+    /// 让true值与刚恢复的基础属性一致
+    /// </summary>
+    private static void 同步真实属性(character 怪物组件)
+    {
+        // true_hp follows the restored hp, not maxhp.
+        怪物组件.true_hp = 怪物组件.hp;
+        怪物组件.true_mp = 怪物组件.mp;
+        怪物组件.true_maxHP = 怪物组件.maxhp;
+        怪物组件.true_maxMP = 怪物组件.maxmp;
+        怪物组件.true_最小物理伤害 = 怪物组件.最小物理伤害;
+        怪物组件.true_最大物理伤害 = 怪物组件.最大物理伤害;
+        怪物组件.true_最小魔法伤害 = 怪物组件.最小魔法伤害;
+        怪物组件.true_最大魔法伤害 = 怪物组件.最大魔法伤害;
+        怪物组件.true_防御 = 怪物组件.防御;
+        怪物组件.true_移动速度 = 怪物组件.移动速度;
+        怪物组件.true_暴击概率 = 怪物组件.暴击概率;
+        怪物组件.true_暴击伤害 = 怪物组件.暴击伤害;
+        怪物组件.true_闪避率 = 怪物组件.闪避率;
+        怪物组件.true_HP回复 = 怪物组件.hp回复;
+        怪物组件.true_MP回复 = 怪物组件.mp回复;
+        怪物组件.true_冷却缩减 = 怪物组件.冷却缩减;
+        怪物组件.true_火焰掌握 = 怪物组件.火焰掌握;
+        怪物组件.true_冰霜掌握 = 怪物组件.冰霜掌握;
+        怪物组件.true_雷电掌握 = 怪物组件.雷电掌握;
+        怪物组件.true_神圣掌握 = 怪物组件.神圣掌握;
+        怪物组件.true_黑暗掌握 = 怪物组件.黑暗掌握;
+        怪物组件.true_毒掌握 = 怪物组件.毒掌握;
+        怪物组件.true_宠物掌握 = 怪物组件.宠物掌握;
+        怪物组件.true_伤害反弹 = 怪物组件.反弹伤害;
+        怪物组件.true_吸血 = 怪物组件.吸血;
+    }
+    
+    /// <summary>
+    /// 清除上一次出场留下的状态，然后刷新属性
+    /// </summary>
+    private static void 重置状态并刷新(character 怪物组件)
+    {
+        // 这些状态一律清零，不使用预制体或快照中的值
         
         // 重置被动技能状态
         怪物组件.血怒觉醒总加成 = 0f;
@@ -254,8 +353,7 @@
         怪物组件.魔术师套装数量 = 0;
         
         // 重置其他状态
-        怪物组件.速度记录 = 预制体组件.移动速度; // 使用预制体的移动速度
-        怪物组件.朝向右 = 预制体组件.朝向右;
+        怪物组件.速度记录 = 怪物组件.移动速度; // 使用刚恢复的移动速度
         
         // 重置计时器
         怪物组件.findCD = 0f;
